When a fee query fails, the message shown to the user often says too little to act on. On the direct route, a timeout, a host that cannot be resolved and a dropped connection all read as the same "连接官方查询服务失败". On the browser route, one text "官网浏览器查询不可用" covers four states: wrong page, browser unavailable, network error and request failed. A missing token reads the same as a bad user type. Each failure should say what happened and what the user can do next. The failure kinds must stay exactly as they are, so retry and status handling keep working.

Today `Query` and `ParseBrowserEnvelope` both turn every failure into a `CnipaFeeQueryResult` through `Fail`, with a `CnipaQueryFailureKind` and a Chinese `Message`. The kind is what the program branches on. The message is what a person reads, and several of these messages merge situations that need different actions from the user. I want to make the texts more specific without touching any kind, stage, status code or control flow.

On the direct route, the network case is the clearest gap. When `GetResponse` or `GetRequestStream` throws a `WebException` with no response attached, the catch first checks the cancellation token. If the token is not cancelled, it returns NetworkError with "连接官方查询服务失败". The exception's `Status` is ignored, yet it is the only clue left. Take an example: with the default `timeoutSeconds` of 20, the clamp gives 20000 ms. A server that does not answer in that time raises a `WebException` whose `Status` is `Timeout` and which carries no response. Today the user reads "连接官方查询服务失败", which suggests a network problem on their side. A timeout calls for retrying later. A `NameResolutionFailure` or `ConnectFailure` calls for checking the network or proxy.

I plan to map the status through a small private static helper that only returns a string. `Timeout` gets its own text. Name-resolution failures, including the proxy variant, and `ConnectFailure` get a text that points at the network or proxy settings. `ConnectionClosed`, `ReceiveFailure` and `SendFailure` read as an interrupted connection. Every other status falls back to the existing "连接官方查询服务失败", so nothing unexpected gets a new meaning. The kind stays NetworkError in every branch, and the cancellation check still runs before the helper is reached. An aborted request is therefore still reported as Cancelled.

I chose a switch helper over inline ternaries in the catch for readability. The catch already contains the response-classification block, and a chain of conditions on `ex.Status` inside it would bury the one-line fallback. I considered giving timeouts their own failure kind, but the task is about wording. Other code probably treats NetworkError as retryable, and splitting the kind could change that behaviour.

The `IOException` catch covers a stream that breaks while the body is being read. I keep it as NetworkError and only extend the text, so it says the connection dropped during reading and suggests retrying. The old text named the step that failed but gave no next step.

The authentication check is a single condition today. It covers a null normalised token, a blank `userType` and a `userType` that fails `IsSafeHeaderValue` with the 64-character limit, and all three produce "本次会话缺少有效登录信息". I split it into two checks: the token first, then the user type. Both still return MissingAuthentication, and the order of evaluation is unchanged. When the token is null, `IsSafeHeaderValue` is still never called, just as the old short-circuit skipped it. The two messages now say which part is absent, and both suggest logging in again on the official site. I keep the existing comment about the header check attached to the user-type line, where it still applies.

On the browser route, an empty `rawResponse` gets a text that asks the user to make sure the official page is open before retrying. The larger change is the state chain. Today `authentication_unavailable` and `login_page` share one message. So do `network_error`, `request_failed`, `wrong_page` and `browser_unavailable`, which share "官网浏览器查询不可用". These are quite different situations. A browser sitting on the login page needs the user to finish logging in. A wrong page needs the user to switch to the query page. An unavailable browser needs reopening. A failed request needs a network check. I give each of these states its own line and message. `network_error` and `request_failed` stay together because both mean the request itself failed. `request_timeout` keeps its wording with a retry hint added.

The kinds in that chain stay exactly as they are. The two login states remain MissingAuthentication. Wrong page, browser unavailable, network error, request failed and timeout all remain NetworkError. The invalid-number, too-large and non-JSON states are untouched. The order also stays safe. The non-200 `httpStatus` check still runs before any state comparison, and unknown states still fall through to the `response_received` check and a FormatException. Because `state` is the raw slice with its quotes, the new comparisons keep the quoted literals.

For a second example, consider an envelope with state `"wrong_page"` and no `httpStatus`. Today it yields NetworkError with "官网浏览器查询不可用". With the new lines it yields NetworkError with "官网浏览器当前不在查询页面，请切换到官网查询页后重试". `HttpStatusCode` stays null because the envelope has no `httpStatus`, and `BrowserState` stays "wrong_page" because it is set before this point.

The summary on `Query` describes what the method does with failures, so I extend it to say that messages now describe the cause and a next step while the kinds are unchanged. That keeps the contract visible to anyone who reads only the doc comment. The `ParseBrowserEnvelope` summary is still accurate about the envelope shape, so it needs nothing. The FormatException texts and "查询已取消" also stay as they are.

One risk is a caller that compares `Message` against an old literal instead of checking `FailureKind`. The callers I know of pass the result along and branch on flags and kinds. Any string comparison against "连接官方查询服务失败", "本次会话缺少有效登录信息" or "官网浏览器查询不可用" still has to be checked, and I would expect it to move to `FailureKind` if it exists.

A test should feed `ParseBrowserEnvelope` one envelope per state. It should assert that `FailureKind` is the same as before and that the message is the new, distinct text. It should also confirm that a non-200 `httpStatus` still wins over a login state. For the direct route, calling the helper with `Timeout`, `ConnectFailure` and an unlisted status such as `Pending` should give the timeout text, the network text and the original fallback text. A null token and a blank user type should both give MissingAuthentication with different messages.

@@ -253,7 +253,9 @@
             /// <summary>
             /// Never throws for the failures it catches: validation, HTTP, size, encoding, format
             /// and IO errors all become a failed result. QueryStage moves from "auth" to "request"
-            /// to "http", so a failure shows how far the query got.
+            /// to "http", so a failure shows how far the query got. Messages name the cause and
+            /// what the user can do next; the FailureKind for each case is unchanged, so callers
+            /// that branch on it see the same outcome.
             /// </summary>
             public CnipaFeeQueryResult Query(string applicationNumber, string bearerToken, string userType, CookieContainer cookies, CancellationToken cancellationToken, int timeoutSeconds, Action beforeHttpSend = null)
             {
@@ -262,9 +264,12 @@
                 result.ApplicationNumber = number;
                 if (number == null) return Fail(result, CnipaQueryFailureKind.InvalidApplicationNumber, "申请号格式无法识别");
                 string token = NormalizeToken(bearerToken);
+                // A missing token and an unusable user type are both MissingAuthentication, but the
+                // message says which part is absent and how to recover.
+                if (token == null) return Fail(result, CnipaQueryFailureKind.MissingAuthentication, "本次会话缺少有效登录信息，请在官网重新登录后再查询");
                 // The user type is sent as a raw header, so it must be non-blank and pass the
                 // header check with a 64-character limit before any request is made.
-                if (token == null || string.IsNullOrWhiteSpace(userType) || !IsSafeHeaderValue(userType, 64)) return Fail(result, CnipaQueryFailureKind.MissingAuthentication, "本次会话缺少有效登录信息");
+                if (string.IsNullOrWhiteSpace(userType) || !IsSafeHeaderValue(userType, 64)) return Fail(result, CnipaQueryFailureKind.MissingAuthentication, "本次会话的用户类型信息无效，请在官网重新登录后再查询");
                 result.AuthenticationPresent = true;
                 result.AuthenticationRefreshed = false;
                 if (cancellationToken.IsCancellationRequested) return Fail(result, CnipaQueryFailureKind.Cancelled, "查询已取消");
@@ -331,12 +336,38 @@
                             return FailForHttpStatus(result, (int)resp.StatusCode);
                         }
                     }
-                    return Fail(result, CnipaQueryFailureKind.NetworkError, "连接官方查询服务失败");
+                    // Without a response the exception status is the only clue, so the message
+                    // separates a timeout and an unreachable host from other transport failures;
+                    // the failure kind stays NetworkError in every case.
+                    return Fail(result, CnipaQueryFailureKind.NetworkError, DescribeTransportFailure(ex.Status));
                 }
                 catch (ResponseTooLargeException) { return Fail(result, CnipaQueryFailureKind.ResponseTooLarge, "官方响应超过安全大小限制"); }
                 catch (DecoderFallbackException) { return Fail(result, CnipaQueryFailureKind.InvalidResponse, "官方响应编码异常"); }
                 catch (FormatException) { return Fail(result, CnipaQueryFailureKind.InvalidResponse, "官方响应结构已变化，未更新缴费核实状态"); }
-                catch (IOException) { return Fail(result, CnipaQueryFailureKind.NetworkError, "读取官方查询结果失败"); }
+                catch (IOException) { return Fail(result, CnipaQueryFailureKind.NetworkError, "读取官方查询结果时连接中断，请稍后重试"); }
+            }
+            /// <summary>
+            /// Turns the status of a WebException that carries no response into a message for the
+            /// user. Only the text differs; callers still see NetworkError for every status, and
+            /// statuses not listed keep the general connection-failure text.
+            /// </summary>
+            private static string DescribeTransportFailure(WebExceptionStatus status)
+            {
+                switch (status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return "连接官方查询服务超时，请稍后重试";
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "无法连接官方查询服务，请检查网络或代理设置后重试";
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return "与官方查询服务的连接中断，请稍后重试";
+                    default:
+                        return "连接官方查询服务失败";
+                }
             }
             /// <summary>
             /// Expects a JSON array holding exactly one object with a string "state", an optional
@@ -349,7 +380,7 @@
                 result.ApplicationNumber = NormalizeApplicationNumber(applicationNumber);
                 if (result.ApplicationNumber == null) return Fail(result, CnipaQueryFailureKind.InvalidApplicationNumber, "申请号格式无法识别");
                 if (cancellationToken.IsCancellationRequested) return Fail(result, CnipaQueryFailureKind.Cancelled, "查询已取消");
-                if (string.IsNullOrWhiteSpace(rawResponse)) return Fail(result, CnipaQueryFailureKind.NetworkError, "未收到官网浏览器查询结果");
+                if (string.IsNullOrWhiteSpace(rawResponse)) return Fail(result, CnipaQueryFailureKind.NetworkError, "未收到官网浏览器查询结果，请确认官网页面已打开后重试");
                 // The envelope may be twice the body limit plus 8192, checked as characters and as
                 // UTF-8 bytes; the body inside is held to the normal limit further down.
                 if (rawResponse.Length > MaxResponseBytes * 2 + 8192 || Encoding.UTF8.GetByteCount(rawResponse) > MaxResponseBytes * 2 + 8192) return Fail(result, CnipaQueryFailureKind.ResponseTooLarge, "官方响应超过安全大小限制");
@@ -381,12 +412,18 @@
                     // A non-200 status wins over whatever the state says, so it is classified by
                     // the same rules as a direct request.
                     if (result.HttpStatusCode.HasValue && result.HttpStatusCode.Value != 200) return FailForHttpStatus(result, result.HttpStatusCode.Value);
-                    if (state == "\"authentication_unavailable\"" || state == "\"login_page\"") return Fail(result, CnipaQueryFailureKind.MissingAuthentication, "官网浏览器尚无有效登录信息");
+                    // Each browser state gets its own message so the user knows whether to log in,
+                    // switch page, reopen the browser or check the network; the failure kinds are
+                    // the same as when these states shared one text.
+                    if (state == "\"authentication_unavailable\"") return Fail(result, CnipaQueryFailureKind.MissingAuthentication, "官网浏览器尚无有效登录信息，请在浏览器中登录官网后重试");
+                    if (state == "\"login_page\"") return Fail(result, CnipaQueryFailureKind.MissingAuthentication, "官网浏览器停留在登录页，请完成登录后重试");
                     if (state == "\"invalid_application_number\"") return Fail(result, CnipaQueryFailureKind.InvalidApplicationNumber, "申请号格式无法识别");
                     if (state == "\"response_too_large\"") return Fail(result, CnipaQueryFailureKind.ResponseTooLarge, "官方响应超过安全大小限制");
                     if (state == "\"non_json_response\"") return Fail(result, CnipaQueryFailureKind.InvalidResponse, "官方响应格式异常，未更新缴费核实状态");
-                    if (state == "\"request_timeout\"") return Fail(result, CnipaQueryFailureKind.NetworkError, "官网浏览器查询超时");
-                    if (state == "\"network_error\"" || state == "\"request_failed\"" || state == "\"wrong_page\"" || state == "\"browser_unavailable\"") return Fail(result, CnipaQueryFailureKind.NetworkError, "官网浏览器查询不可用");
+                    if (state == "\"request_timeout\"") return Fail(result, CnipaQueryFailureKind.NetworkError, "官网浏览器查询超时，请稍后重试");
+                    if (state == "\"wrong_page\"") return Fail(result, CnipaQueryFailureKind.NetworkError, "官网浏览器当前不在查询页面，请切换到官网查询页后重试");
+                    if (state == "\"browser_unavailable\"") return Fail(result, CnipaQueryFailureKind.NetworkError, "官网浏览器未启动或已关闭，请重新打开后重试");
+                    if (state == "\"network_error\"" || state == "\"request_failed\"") return Fail(result, CnipaQueryFailureKind.NetworkError, "官网浏览器查询请求失败，请检查网络后重试");
                     // Unknown states fall through to a format failure. "response_received" also
                     // needs an explicit httpStatus of 200, because a missing status compares as
                     // not equal to 200.
